The lander never judges how it touches down. When the planet reports a contact, the lander only stores the normal. The angle it computes from that normal is never used. A gentle upright landing and a fast sideways impact look the same to the rest of the game, so there is nothing to score, reward or punish.

Each touchdown after a flight should be graded as a safe landing or a crash. The grade should rest on how fast the lander was moving into the surface and how far it was tilted from upright. The outcome should be readable and announced to listeners. Steering, thrust and wheel driving must keep working exactly as they do now.

Today `CollisionHappened` does three things. It logs the normal, computes `vAngle` from `CalculateVectorAngle(collisionNormal, new Vector3(0, -1, 0))`, and stores the normal in `prevCollisionNormal`. `vAngle` is then dropped. The only effect of a contact is the surface push in `Update`, which adds `prevCollisionNormal * Time.deltaTime * gravityTest` to the velocity while the collider gap is below `minOnPlanetDistance`. Nothing records whether the contact was a controlled landing or a smash. The half-finished `vAngle` line suggests that grading the arrival was the intended next step, and that is the gap I want to close.

A touchdown grade needs two measurements: how hard the lander hit, and how upright it was. The unused `vAngle` already gives the second one. `Update` uses the same function with the gravity vector to produce `planetAngle`, and it feeds that value to `MoveTowardsAngle` as the target z rotation. So `CalculateVectorAngle` probably returns the z rotation that points the lander's underside along the given vector. Applied to the contact normal, it gives the upright angle for that piece of ground. The tilt is then the absolute `Mathf.DeltaAngle` between the lander's current local z rotation and that angle. `DeltaAngle` handles the wrap: a lander at 350 degrees against an upright angle of 0 is 10 degrees off, not 350.

Impact speed is trickier, because of when the measurement happens. The planet probably calls `CollisionHappened` from its collision callback. That runs after the physics step, and by then the solver has already removed most of the velocity into the ground. Reading `rb.velocity` inside `CollisionHappened` would therefore report almost nothing for every impact. Instead I store the velocity in a private `approachVelocity` at the very end of `Update`, after the manual gravity, the speed cap and any thrust have been applied. That is the last velocity the lander had before the next physics step, so it is the approach speed the contact should be graded against.

I also do not want the raw magnitude of that velocity. A lander skimming along the ground at speed 8 with a sink rate of 1 is sliding, not crashing. The surface push in `Update` uses the stored normal as the direction toward the planet, and the normal a caller passes for a lander sitting on top is (0, -1, 0). So the normal very likely points into the planet, and the speed toward the surface is `Vector2.Dot(approachVelocity, normal)`. A negative value means the lander was moving away, so I clamp it at zero with `Mathf.Max`. I normalize the normal first, so a non-unit normal cannot scale the speed. A zero normal then yields zero speed rather than something undefined.

Here are two examples with the new defaults `maxLandingSpeed` 3 and `maxLandingAngle` 20. First, take an approach velocity of (0, -2), normal (0, -1), lander z rotation 10, and an upright angle of probably 0 for a straight-down normal. The impact speed is 2 and the tilt is 10, both within limits, so the state becomes `Landed`, `landingCount` goes from 0 to 1, and `SafeLanding` fires with (2, 10). Second, take the same contact at (0, -6). The impact speed is 6, which exceeds 3, so the state becomes `Crashed`, `crashCount` becomes 1, and `CrashLanding` fires. Under the present lines, both contacts only set `prevCollisionNormal` to (0, -1, 0) and nothing else happens.

The next problem is repeated reports. Once the lander rests or drives on the surface, the planet may report further contacts, for example when a wheel bumps. Grading each one would count one landing many times. So I keep a `touchdownState` with the values `InFlight`, `Landed` and `Crashed`, and grade only while it is `InFlight`. Later reports still refresh `prevCollisionNormal` exactly as today, so the surface push keeps following the ground.

The state has to return to `InFlight` when the lander really leaves. Reusing `minOnPlanetDistance` (0.1) for that would be fragile. A wheel bounce can lift the collider just past 0.1 and then land again, which would produce a fresh grade. I add a separate `liftOffDistance` with a default of 0.5 and clear the state only when the gap exceeds it. The gap between 0.1 and 0.5 gives hysteresis. I check this right after `distanceToPlanet` is computed in `Update`, so it uses the same distance that `Thrust` reads in that frame.

One edge case follows from this. A hard crash that bounces the lander above 0.5 clears the state, so the next contact is graded on its own. That is reasonable, since it is a genuine second touchdown. A crash is also not sticky: once the lander flies away, it is back to `InFlight`. For a game controller that wants to restart after a crash without moving the lander, I add a public `ResetTouchdown` that returns the state to `InFlight` and clears the last impact values.

I deliberately do not let a crash lock the controls or stop the wheels. Callers drive the wheels on the surface after a collision has set the normal to (0, -1, 0). They expect `useMotor` true, motor speed -100 and `stars` playing after thrust, and they expect `planetLinearDrag` on the body while the button is up. Gating `Thrust` or the drag branch on the new state could break that, and the task asks for steering to stay the same. The grade is therefore information plus two events, and whatever reacts to a crash can subscribe to `CrashLanding`.

For the events I use `System.Action<float, float>`, carrying impact speed and tilt, and write the name fully qualified. That avoids adding a `using System;` line, which would pull `System.Object` and `System.Random` into scope next to UnityEngine's types. I invoke them with a null check, the same plain style as the rest of the file. I name them `SafeLanding` and `CrashLanding` rather than reusing the enum member names, to keep them easy to tell apart when read.

Everything else in `CollisionHappened` stays as it is. The log text "CollisionHappened RotateTowardsVector({0}" is unchanged, `vAngle` is computed the same way, and `prevCollisionNormal` is assigned before grading. The existing expectation that the stored normal equals (0, -1, 0) still holds. The grading itself moves into a private `AssessTouchdown(collisionNormal, vAngle)`, which also logs the outcome with the speed and tilt.

The file header describes each frame's flow, so I extend it with a short description of grading, the first-contact rule and liftoff. The new fields carry summaries in the same style as `prevCollisionNormal` and `mouseDownDistance`. The comment at the end of `Update` explains why `approachVelocity` is recorded there and not in the collision call.

A lander that starts out resting on a planet will have an `approachVelocity` of zero on its first reported contact. It is therefore graded as a safe landing if it sits upright. That is acceptable and keeps the start state simple at `InFlight`.

Tests should pin down several things. A slow upright contact sets `Landed` and increments `landingCount`, and a fast contact along the normal sets `Crashed`. A fast velocity parallel to the surface still counts as safe. A tilt of 350 against an upright angle of 0 counts as 10 degrees. A second `CollisionHappened` while `Landed` changes neither counter but does update `prevCollisionNormal`. The state stays `Landed` at a gap of 0.3 and returns to `InFlight` above 0.5. Finally, the existing wheel, drag, star and normal assertions all keep passing after a crash.

@@ -6,6 +6,10 @@
  * angle, gains the manual gravity and has its speed capped. Holding the mouse runs Thrust;
  * otherwise drag is chosen by distance and the wheel motors are released. LateUpdate then keeps
  * the camera over the lander.
+ *
+ * The first contact reported after a flight is graded: the speed toward the surface from the last
+ * frame and the tilt from upright decide between a safe landing and a crash. Later contacts only
+ * refresh the normal until the lander climbs above liftOffDistance again.
  */
 using UnityEngine;
 
@@ -18,6 +22,21 @@
     public float thrustRotation = 5.0f;
     public float minSpinThrustDistance = 0.2f;
     public float minOnPlanetDistance = 0.1f;
+    /// <summary>
+    /// Highest speed toward the surface, measured along the contact normal, that still counts as
+    /// a safe landing. Speed along the surface is not counted.
+    /// </summary>
+    public float maxLandingSpeed = 3.0f;
+    /// <summary>
+    /// Largest difference in degrees between the lander's z rotation and the upright angle for
+    /// the contact normal that still counts as a safe landing.
+    /// </summary>
+    public float maxLandingAngle = 20.0f;
+    /// <summary>
+    /// Distance the lander has to exceed before a landing or crash is cleared and the next contact
+    /// is graded again. Kept above minOnPlanetDistance so wheel bounces are not new touchdowns.
+    /// </summary>
+    public float liftOffDistance = 0.5f;
     public float planetRotationVelocity = 5.0f;
     public float planetLinearDrag = 1.0f;
     public float spaceLinearDrag = 1.0f;
@@ -33,6 +52,32 @@
     /// reported.
     /// </summary>
     public Vector3 prevCollisionNormal = Vector3.zero;
+
+    public enum TouchdownState
+    {
+        InFlight,
+        Landed,
+        Crashed
+    }
+    /// <summary>
+    /// Outcome of the last graded contact, or InFlight once the lander has lifted off again.
+    /// </summary>
+    public TouchdownState touchdownState = TouchdownState.InFlight;
+    public int landingCount;
+    public int crashCount;
+    /// <summary>
+    /// Speed toward the surface and tilt in degrees of the last graded contact.
+    /// </summary>
+    public float lastImpactSpeed;
+    public float lastImpactAngle;
+    /// <summary>
+    /// Raised with the impact speed and tilt when a contact is graded as a safe landing.
+    /// </summary>
+    public event System.Action<float, float> SafeLanding;
+    /// <summary>
+    /// Raised with the impact speed and tilt when a contact is graded as a crash.
+    /// </summary>
+    public event System.Action<float, float> CrashLanding;
     public float motorSpeed;
     /// <summary>
     /// Recorded only on the frame the button goes down, so Thrust keeps choosing spin or drive by
@@ -48,6 +93,8 @@
 
     private Rigidbody2D rb;
     private Collider2D landerCollider2D;
+    // Velocity at the end of the last Update, before the physics step that reports a contact.
+    private Vector2 approachVelocity;
     private void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -71,6 +118,11 @@
         planetAngle = Singleton<CommonFunctions>.Instance.CalculateVectorAngle(gravity, new Vector3(0, -1, 0));
         // Computed before Thrust runs, because Thrust reads this distance in the same frame.
         distanceToPlanet = closestPlanet.GetSmallestDistance(landerCollider2D);
+        if (touchdownState != TouchdownState.InFlight && distanceToPlanet.distance > liftOffDistance)
+        {
+            Debug.LogFormat("Lift off from planet {0}, distance {1}", closetPlanetIndex, distanceToPlanet.distance);
+            touchdownState = TouchdownState.InFlight;
+        }
         if ( Input.GetMouseButtonDown(0) )
         {
             mouseDownDistance = distanceToPlanet.distance;
@@ -115,6 +167,11 @@
                 
             }
         }
+
+        // Kept after all changes above so a contact reported by the next physics step is graded
+        // against the velocity the lander had while approaching, not the velocity left after the
+        // solver has already stopped it.
+        approachVelocity = rb.velocity;
     }
 
     private void RotateTowardsAngle(Vector3 vector)
@@ -151,6 +208,50 @@
         float vAngle = Singleton<CommonFunctions>.Instance.CalculateVectorAngle(collisionNormal, new Vector3(0, -1, 0));
 
         prevCollisionNormal = collisionNormal;
+
+        // Only the first contact after a flight is graded; further reports while resting or
+        // driving on the surface only refresh the normal.
+        if (touchdownState == TouchdownState.InFlight)
+        {
+            AssessTouchdown(collisionNormal, vAngle);
+        }
+    }
+
+    public void ResetTouchdown()
+    {
+        touchdownState = TouchdownState.InFlight;
+        lastImpactSpeed = 0;
+        lastImpactAngle = 0;
+    }
+
+    private void AssessTouchdown(Vector3 collisionNormal, float uprightAngle)
+    {
+        // The normal points into the planet, as the surface push in Update uses it, so a positive
+        // dot product is speed toward the surface. Moving away or sliding along it does not count.
+        Vector2 normal = ((Vector2)collisionNormal).normalized;
+        lastImpactSpeed = Mathf.Max(0, Vector2.Dot(approachVelocity, normal));
+        lastImpactAngle = Mathf.Abs(Mathf.DeltaAngle(transform.localRotation.eulerAngles.z, uprightAngle));
+
+        if (lastImpactSpeed <= maxLandingSpeed && lastImpactAngle <= maxLandingAngle)
+        {
+            touchdownState = TouchdownState.Landed;
+            landingCount++;
+            Debug.LogFormat("Safe landing! impact speed {0}, tilt {1}", lastImpactSpeed, lastImpactAngle);
+            if (SafeLanding != null)
+            {
+                SafeLanding(lastImpactSpeed, lastImpactAngle);
+            }
+        }
+        else
+        {
+            touchdownState = TouchdownState.Crashed;
+            crashCount++;
+            Debug.LogFormat("Crash landing! impact speed {0}, tilt {1}", lastImpactSpeed, lastImpactAngle);
+            if (CrashLanding != null)
+            {
+                CrashLanding(lastImpactSpeed, lastImpactAngle);
+            }
+        }
     }
 
     public void Thrust()
